A listener cannot safely change its registration from inside its own Handle call. Notify walks the live listener list with foreach, so if a listener calls UnRegist or Regist during a dispatch, even on itself, the list changes under the enumerator and Notify throws instead of finishing the remaining listeners. Pages that close themselves or register follow-up listeners in response to an event hit this.

Registering and unregistering from within Handle should be safe. A listener removed partway through a dispatch should not be called by the rest of that pass. One added partway through should first be reached by the next Notify.

Notify looks up the list for the event name and runs a foreach over it, calling Handle on each element. The list is the same object that Regist appends to and that UnRegist removes from, and nothing stops a listener from calling either of those from inside Handle. A List enumerator records the list's version when it starts and checks it on every MoveNext. Any Add, or any Remove that finds its item, in between bumps the version, and the next MoveNext throws InvalidOperationException. The exception leaves Notify and reaches whoever raised the event, and every listener after the one that changed the list is never called.

This is not far-fetched in this program. Main registers itself for Lobby_End and Game_Stop. GameHub registers for Game_Start and unregisters from Game_Stop. Other pages register and unregister for App_Language_Switch. Some of these calls probably sit in response paths that run during a notification, such as a page closing itself when the game stops. Whether each one runs inside Handle still has to be checked, but the manager should not depend on that.

Take one listener A registered for Game_Stop whose Handle calls UnRegist(Game_Stop, A). Under the present lines the Remove empties the list and UnRegist deletes the key. The foreach then calls MoveNext, which checks the version even though the list is already exhausted, and throws. The last listener leaving is enough to break it.

Now take two listeners, A then B, where A's Handle unregisters B. The list becomes just A and keeps its key, and the next MoveNext throws, so B is not called and the caller sees an exception. The right outcome is that B is skipped quietly, since it asked to leave before its turn came.

The fix I want is for Notify to stop walking the live list. It copies the list to an array with List.ToArray when the pass begins and iterates that copy with an index. Regist and UnRegist can then change the real list as much as they like without touching what the loop is walking. ToArray belongs to List itself, so no LINQ import is needed and the file's using lines stay as they are.

A bare copy is not enough. If A unregisters B, a plain snapshot still calls B, and that is exactly the case where a closed page gets a late Handle call on a half torn down object. So before each call Notify checks that the listener is still registered under the name. A small private helper does this: it takes the current list from the dictionary, which may be a different list object if the key was deleted and recreated during the pass or may be missing entirely, and asks whether it contains the listener. With A unregistering B, the snapshot is A then B. A is called, B fails the check and is skipped, and no exception is thrown. In the single self-unregistering case the snapshot holds A alone, A is called once, and the loop ends cleanly.

I considered the other shape the code suggests: queue Regist and UnRegist calls made during a dispatch and apply them when the outermost Notify finishes. That needs a depth counter, a pending-operations list and a flush step. It also gives worse semantics, because a listener that unregistered itself mid-pass would still be called later in that pass if it appeared further down. The snapshot plus a liveness check is smaller, and it lets UnRegist take effect at once, which matches what a caller expects when it has just asked to leave.

Listeners added during a pass are not in the snapshot, so the first Notify to reach them is the next one. I think that is correct. A listener registered in response to an event has not yet seen that event's setup, and delivering the same event to it partway through would be surprising. Regist's behaviour is otherwise unchanged. The duplicate comment there stays true, because a listener present twice in the snapshot and still registered is called twice.

Duplicates do leave one imprecise case. If a listener is registered twice and unregistered once during the pass, the current list still contains it, so both snapshot entries pass the check and it is called twice. Getting this exact would mean counting occurrences on both sides, which costs more than this rare pattern deserves. I state the behaviour in the helper's comment and in UnRegist's summary instead of leaving it to be discovered.

Nested Notify calls need nothing special. Each call takes its own snapshot in a local array, so a Handle that raises a different event, or even the same event again, runs a complete inner pass before the outer loop continues. The outer loop then rechecks registration for each remaining entry, so anything the inner pass unregistered is honoured. The else branch that logs "There is no event named " plus the name when no one is registered is kept as it is, as is the NotificationData built for each call with the shared Content reference.

The comments need updating. The file header says Notify calls Handle in registration order; that still holds for the listeners present at the start of the pass, but it now also has to say that changes from inside Handle are allowed and how they show up. The field comment gains a line saying the lists are never walked directly, so nobody later reintroduces a foreach over them. Regist and UnRegist each get a short summary of their timing relative to a running Notify. UnRegist's own logic, including deleting the key when the list empties and logging for an unknown name, does not change.

Tests should cover each case. A listener that unregisters itself inside Handle must not cause an exception, and the key should be gone afterwards. With A then B where A unregisters B, B's Handle must not run. With A registering C during a pass, C must not be called in that pass but must be called by the next Notify. A listener that raises a second event from Handle must see both passes complete. A duplicate registration with one removal mid-pass should still produce two calls, matching the documented behaviour.

@@ -4,6 +4,10 @@
  * deletes the key once its list is empty. Notify calls Handle on each listener in registration
  * order, and logs instead when no one is registered. One dictionary is shared by every caller in
  * the process, and NotificationType holds the event-name constants passed as keys.
+ *
+ * Listeners may Regist or UnRegist, for the event being dispatched or any other, from inside
+ * Handle. Notify walks a copy of the list taken when its pass begins, skips entries that have
+ * been unregistered since then, and leaves listeners added during the pass for the next Notify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +18,15 @@
 	{
 		/// <summary>
 		/// A key is present only while its list holds at least one entry, because UnRegist deletes
-		/// lists that become empty.
+		/// lists that become empty. Notify never walks these lists directly, because listeners may
+		/// change them from inside Handle.
 		/// </summary>
 		static Dictionary<string, List<INotificationListener>> All = new Dictionary<string, List<INotificationListener>>();
 
+		/// <summary>
+		/// Safe to call from inside Handle. A listener added while Notify is running for the same
+		/// name is not called by that pass; the next Notify reaches it.
+		/// </summary>
 		public static void Regist(string eventName, INotificationListener listener)
 		{
 			if (All.ContainsKey(eventName))
@@ -32,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Safe to call from inside Handle. A listener removed while Notify is running is not called
+		/// by the rest of that pass, unless it is still registered under the name another time.
+		/// </summary>
 		public static void UnRegist(string eventName, INotificationListener listener)
 		{
 			if (All.ContainsKey(eventName))
@@ -57,8 +70,22 @@
 			if (All.ContainsKey(eventName))
 			{
 				var list = All[eventName];
-				foreach (var i in list)
+
+				// Handle may Regist or UnRegist listeners, which changes this list while it is
+				// being walked. Walk a copy instead, so the pass covers exactly the listeners that
+				// were registered when it began.
+				var snapshot = list.ToArray();
+				for (int index = 0; index < snapshot.Length; index++)
 				{
+					var i = snapshot[index];
+
+					// A listener unregistered by an earlier Handle in this pass is skipped, so a
+					// page that has already closed itself is not called again.
+					if (!IsStillRegistered(eventName, i))
+					{
+						continue;
+					}
+
 					// Each listener gets its own NotificationData instance, but all of them carry
 					// the same Content object reference.
 					i.Handle(new NotificationData { Type = eventName, ContentType = contentType, Content = content });
@@ -68,6 +95,18 @@
 			{
 				Debug.Log("There is no event named " + eventName);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the listener is currently in the list for the name. Notify asks this before
+		/// each call, because the list may have changed, or been deleted and created again, since its
+		/// pass began. A listener registered more than once counts as registered until its last
+		/// entry is removed.
+		/// </summary>
+		static bool IsStillRegistered(string eventName, INotificationListener listener)
+		{
+			List<INotificationListener> current;
+			return All.TryGetValue(eventName, out current) && current.Contains(listener);
 		}
 	}
 
